The tapping page spells out its feed-axis rules several times over. Rebuilding the feed-axis list and handing it to the browser is written out twice. The R-point line and the tapping line each list X, Y and Z case by case, with the Z tapping line for lathes repeated from the mill, and two lathe flags are only ever read together. A correction in one copy is easily missed in another. State each rule once, while every generated string, the list shown and the order of browser updates stay exactly as they are today.

The awkwardness here is repetition around one idea, the feed axis. The page has to know which axes can feed the tap, show them in a list, and then write program text for the one selected. Each of those jobs is expressed more than once, and the copies agree today only because someone kept them in agreement. I want each rule to live in one place without altering a single character of what comes out.

The first repetition is in the browser handling. When the axis group input changes, the handler calls UpdateFeedAxisListItem, builds the ListItems property name and assigns m_szFeedAxisListItems to it. Show performs the same three statements. The two differ only in what follows: Show then writes the Value property from m_nCurFeedAxisID, whereas the axis group branch ends after the list items.

That difference is worth respecting. It might look tempting to have the shared step write the selection as well, but then a change of axis group would set a value in the browser that it does not set now. Whether that would be an improvement is a separate question, and it could trigger further value-change events. So the shared step, RefreshFeedAxisList, covers only the rebuild and the list items, and Show keeps its own Value assignment straight afterwards.

Another option would be to put the browser write inside UpdateFeedAxisListItem itself. I prefer not to, because that method is probably also used while the page is being set up, before the browser is ready to receive component properties. A thin method on top of it keeps the rebuild usable on its own and makes it obvious which callers touch the browser.

The second repetition is in the flags. The control type switch sets m_isLatheTypeA for type 2 and m_isLatheTypeB_C for types 1 and 3, but GenerateTappingCode immediately joins them with an or into hasSyncTap and never looks at them apart. What really separates those lathe types is the template name, and that is already assigned in the same switch. One flag, m_isLatheType, says what the tapping code needs to know, and the local variable disappears with the pair.

I keep m_isMillType next to it instead of treating everything that is not a mill as a lathe. A control type outside 0 to 3 matches no case, so every flag stays false and the tapping code is empty. Folding the two flags into one boolean would give such a machine a lathe tapping line. The comment above the switch speaks of three flags, so it has to say both once there are only two.

The third repetition is the per-axis text. GenerateHomePointCode has three cases that say the same thing: write X, Y and Z in that order, with the R point on the feed axis and 0. on the others. The mill half of GenerateTappingCode has three more: write the other two axes as 0. and finish with the bare feed-axis letter. Both follow from an ordered list of axis letters, so I introduce LINEAR_AXES and derive the words from it.

For the R point the line is a walk over that list, choosing either the R-point text or 0. for each letter. Take feed axis Y with R point "5.". The present case formats "X0. {0}{1} Z0." and gives "X0. Y5. Z0.". Under the new lines X becomes "X0.", Y becomes "Y5." and Z becomes "Z0.", joined with single spaces, which is the same string. An empty R point leaves the bare letter in both forms, since neither formatting nor concatenation adds anything for it.

For tapping, the lathe and mill halves overlap more than they appear to. The lathe Z case is the very string the mill uses, "G84 X0. Y0. Z", and the lathe X and Y cases are just "G88 " followed by the letter. So the rule reads: a lathe feeding along anything but Z uses G88, and every other supported combination uses G84 with the remaining axes at zero. Writing it that way shows the one real difference between the machines, which the two parallel switches bury.

A mill with feed axis X shows the G84 side. Today it returns "G84 Y0. Z0. X" straight from its case. In the new form the filter drops X, the remaining letters become "Y0. Z0.", and the format puts "G84 " in front and " X" behind, giving the identical text. The same axis on a lathe still gives "G88 X", because the lathe test is made first and X is not Z.

Testing the lathe condition before the mill one reverses the present order of the branches, so I checked that it cannot matter. The control type switch takes a single case, and each case sets only one flag, so the two are never true together. I would still rather have the special case first, because the general G84 line can then serve both machines without a second copy.

Axis names outside X, Y and Z need care. The present switches have no default, so any other letter, or an empty name, leaves the result as an empty string. A plain walk over the list would instead produce "X0. Y0. Z0." for the R point, which is a real move and not the absence of one. Both generators therefore check that the letter is in LINEAR_AXES first and otherwise return the empty string they start with. The comparison stays case-sensitive, as it is in a string switch.

I considered a table of finished strings keyed by machine and axis. It would shorten the methods, but it would only relocate the nine tapping and R-point literals without removing the agreement between them that has to be maintained by hand. Going the other way, a general builder shared by both lines would need options for order and for the bare trailing letter, which is more machinery than two short expressions. The needed sequence operations are in the standard library, and I convert to an array before joining so that it also compiles against older framework versions.

A test should pin the exact output: the three R-point lines for a fixed R point, the three mill tapping lines, and the three lathe lines for each of control types 1, 2 and 3, plus empty results for an unknown axis letter and for a control type outside 0 to 3. On the browser side it should confirm that Show writes the list items before the value, and that an axis group change writes only the list items there. Scr_AdjustApplication creates this page with just the browser argument, and nothing in this work touches that constructor.

@@ -21,6 +21,8 @@
         const string INPUT_R_POINT = "Inp_Section3_4";
         const string INPUT_AXIS_GROUP = "Inp_Section3_9";
         const string INPUT_VALID_SPINDLE_M_CODE = "Inp_Section3_8";
+        // The axes a tap can feed along, in the order their words are written in a program line.
+        static readonly string[] LINEAR_AXES = { "X", "Y", "Z" };
 
         int m_nCurFeedAxisID;
         string m_szControlTypeTemplate = "";          
@@ -28,8 +30,7 @@
         string m_szFeedAxisListItems;
 
         bool m_isMillType;
-        bool m_isLatheTypeA;
-        bool m_isLatheTypeB_C;
+        bool m_isLatheType;
 
         public SpindleTappingAdjustDisplay(OCBrowser OCB)
             : base(OCB)
@@ -46,9 +47,7 @@
             // That rebuild also resets m_nCurFeedAxisID.
             if (szComponentName.StartsWith(INPUT_AXIS_GROUP))
             {
-                UpdateFeedAxisListItem();
-                szBrwPropertyName = INPUT_FEED_AXIS_LIST + ".ListItems";
-                m_ocbBrowser.ComponentProperty[szBrwPropertyName] = m_szFeedAxisListItems;
+                RefreshFeedAxisList();
             }
             else if (szComponentName.StartsWith(INPUT_FEED_AXIS_LIST))
             {
@@ -71,9 +70,7 @@
             ProcessValidSpindle();
             // The list is rebuilt on every Show. The shown selection is set to the ID chosen by
             // that rebuild, which is the last axis of the check list found in the group.
-            UpdateFeedAxisListItem();
-            szBrwPropertyName = INPUT_FEED_AXIS_LIST + ".ListItems";
-            m_ocbBrowser.ComponentProperty[szBrwPropertyName] = m_szFeedAxisListItems;
+            RefreshFeedAxisList();
             szBrwPropertyName = INPUT_FEED_AXIS_LIST + ".Value";
             m_ocbBrowser.ComponentProperty[szBrwPropertyName] = m_nCurFeedAxisID.ToString();
 
@@ -150,7 +147,7 @@
 
         void InitTappingTemplate()
         {
-            // Any control type other than 0 to 3 leaves the template empty and all three flags
+            // Any control type other than 0 to 3 leaves the template empty and both flags
             // false, so GenerateTappingCode returns "".
             switch (Machine.Param.ControlType)
             {
@@ -160,11 +157,11 @@
                     break;
                 case 1:
                 case 3:
-                    m_isLatheTypeB_C = true;
+                    m_isLatheType = true;
                     m_szControlTypeTemplate = "TappingAdjust_LATHE_Type_B_C";
                     break;
                 case 2:
-                    m_isLatheTypeA = true;
+                    m_isLatheType = true;
                     m_szControlTypeTemplate = "TappingAdjust_LATHE_Type_A";
                     break;
             }
@@ -219,6 +216,14 @@
             CheckList.Add("Z");
 
             return CheckList;
+        }
+
+        void RefreshFeedAxisList()
+        {
+            // Only the list items are handed to the browser. The shown selection is left to the
+            // caller.
+            UpdateFeedAxisListItem();
+            m_ocbBrowser.ComponentProperty[INPUT_FEED_AXIS_LIST + ".ListItems"] = m_szFeedAxisListItems;
         }
 
         void UpdateFeedAxisListItem()
@@ -284,58 +289,36 @@
 
             // The R point is placed on the feed axis and the other two axes are written as 0. For
             // example, axis Z with R point "5." gives "X0. Y0. Z5.".
-            switch (szAxisName)
-            {
-                case "X":
-                    szResult = string.Format("{0}{1} Y0. Z0.", szAxisName, RPoint);
-                    break;
-                case "Y":
-                    szResult = string.Format("X0. {0}{1} Z0.", szAxisName, RPoint);
-                    break;
-                case "Z":
-                    szResult = string.Format("X0. Y0. {0}{1}", szAxisName, RPoint);
-                    break;
+            // Any other axis name gives "".
+            if (LINEAR_AXES.Contains(szAxisName))
+            {
+                szResult = string.Join(" ", LINEAR_AXES
+                    .Select(szName => szName + (szName == szAxisName ? RPoint : "0."))
+                    .ToArray());
             }
             return szResult;
         }
 
         string GenerateTappingCode(string szAxisName)
         {
-            // Lathe types A and B/C share the G88 form for X and Y. For Z they use the same G84
-            // line as the mill.
-            bool hasSyncTap = m_isLatheTypeA || m_isLatheTypeB_C;
+            // All lathe types share the G88 form for X and Y. For Z they use the same G84 line as
+            // the mill. Every string ends with the bare feed-axis letter.
             string szTapCode = "";
-            
-            if (m_isMillType)
-            {
-                // Every string ends with the bare feed-axis letter, and the other axes are written
-                // as 0.
-                switch (szAxisName)
+
+            if (LINEAR_AXES.Contains(szAxisName))
+            {
+                if (m_isLatheType && szAxisName != "Z")
                 {
-                    case "X":
-                        szTapCode = "G84 Y0. Z0. X";                        
-                        break;
-                    case "Y":
-                        szTapCode = "G84 X0. Z0. Y";                        
-                        break;
-                    case "Z":
-                        szTapCode = "G84 X0. Y0. Z";
-                        break;
+                    szTapCode = "G88 " + szAxisName;
                 }
-            }
-            else if (hasSyncTap)
-            {
-                switch (szAxisName)
+                else if (m_isMillType || m_isLatheType)
                 {
-                    case "X":
-                        szTapCode = "G88 X";
-                        break;
-                    case "Y":
-                        szTapCode = "G88 Y";
-                        break;
-                    case "Z":
-                        szTapCode = "G84 X0. Y0. Z";
-                        break;
+                    // The G84 line writes the other axes as 0.
+                    string szOtherAxes = string.Join(" ", LINEAR_AXES
+                        .Where(szName => szName != szAxisName)
+                        .Select(szName => szName + "0.")
+                        .ToArray());
+                    szTapCode = string.Format("G84 {0} {1}", szOtherAxes, szAxisName);
                 }
             }
 
